Saving an existing despatch also recalculates the statuses of its sales order, and that recalculation cannot be run any other way. Its failures carry the same "{Despatch.Save}" marker as a failed save, although the despatch is already written by then, and lines handled before the failure keep their new status while the rest do not.

Please let callers run it alone through a public UpdateSalesOrderStatus() on Despatch, which does nothing for an unsaved despatch. Its errors should name it, also when Save triggers it, and no status should be written until all are worked out. The status rules stay unchanged.

Save does two jobs in one try block. It first runs the insert or update procedure and takes the returned ID, and then, when NewDespatch is false, it goes on to recalculate the linked sales order: a status for each order line, and a status for the order itself. The second job starts only after ExecuteScalar has returned, so by then the despatch row is already written. The two jobs share the same catch blocks and the same finally, and that is where most of the trouble comes from.

The first consequence is that the recalculation has no entry point of its own. If someone corrects a quantity on a sales order line, or switches the setting behind AllowCompleteNonDespatched, the only way to bring the statuses up to date is to save the whole despatch header again. That sends most of the header fields back to the database just to reach the code after it. A caller who wants only the statuses should not have to rewrite the despatch.

The second consequence is misleading errors. Any exception from the recalculation is caught by Save's own handlers and rethrown with "{Despatch.Save}" at the end. If a SqlException numbered 2627 or 2601 escapes from the status work, it even becomes "This despatch already exists.", which is false at that point. Whoever reads the message concludes that the despatch was not stored, when in fact it was.

The third is that the loop writes while it is still deciding. Each pass works out one line's status and calls OperationLine.Save() at once, and the order is saved only at the very end. Anything that throws in a later pass leaves the earlier lines with new statuses and the order with its old one.

A concrete case makes this clear. Take an order with two lines on a COMPLETE despatch: the first has Quantity 10 and a despatched total of 10, the second has a despatched total of 5 but a NULL Quantity. Under the present lines the first line is saved as COMPLETE, then Convert.ToDecimal throws on the DBNull of the second, and the caller gets the conversion message followed by "{Despatch.Save}". With the new lines the same exception arises while the statuses are still being collected, so neither line nor the order is touched, and the message ends in "{Despatch.UpdateSalesOrderStatus}".

I therefore want the recalculation to be a public method of its own, called by Save after its finally has run. Placing the call there rather than at the end of the try matters: inside the try, Save's handlers would wrap the new message once more and append their own marker, which brings the confusion straight back. It also means the despatch's connection is closed before the status work begins. Today it stays open through the whole loop, while the order objects probably open connections of their own.

The call keeps its condition. Only an update leads to a recalculation, never an insert, so NewDespatch stays and is read after the try statement instead of inside it. Both catch blocks in Save throw, so a failed update can never reach the call. The new method has its own check for an empty ID, in the same form the class uses elsewhere, because an unsaved despatch has no lines to total.

Within the method I split deciding from writing. The loop adds pairs of line ID and status to a list, and a second loop then loads each line, sets its status and saves it. I choose a list of KeyValuePair over a dictionary because the order of the saves should stay the order in which the rows are read, and a list promises that outright. One transaction around all the writes would be stronger, since a database failure halfway through the second loop can still leave the lines partly updated. But the line and order objects save themselves through calls that take no connection or transaction, so that would reach well beyond this class. Deciding first removes the failures caused by the data itself, and that is the part this class can settle alone.

The despatched total is also worth reading just once. At present the same Compute expression runs for the DBNull test, again for the comparison with Quantity, and again for the test above zero. A line with 4 of 10 on a COMPLETE despatch goes through all three. I keep the first result in a local, test it for DBNull, and convert it to a decimal once. The filter text is unchanged, so the figure is the same as before.

The rules themselves must come out identical. With Quantity 10 and a total of 4, the line is PROGRESS both before and after. With 10 against 10 it is COMPLETE when the despatch is COMPLETE or the setting allows it, and PROGRESS otherwise. A total of zero that does not match the quantity leaves the line alone but still stops the order from completing through its lines. In the present code both branches of the last test set CompleteSalesOrder to false, so I can set it once ahead of the test without altering any outcome.

The early return needs care. Today, when the order is not complete and the despatch code is neither COMPLETE nor PROGRESS, the method returns without saving the order, but by then the lines have already been saved. If I kept that return ahead of the new write loop, a cancelled despatch would silently stop updating its lines. So the order's status goes into a nullable Guid that stays null in this case. The lines are always written, and the order is saved only when the value is set. I prefer null to Guid.Empty as the marker because it cannot be mistaken for a status ID.

For callers, Save keeps its signature, and both Haulier_Manifest and Sales_Order go on calling it with the user's ID and false. What they may notice is the ending of the message when the status work fails. The type thrown is still Exception, with the cause as its inner exception. I should still check that nothing compares the text for "{Despatch.Save}", though that is probably not done anywhere. Only a general catch is needed in the new method, because the duplicate-key wording belongs to writing a despatch and would be wrong here.

One point belongs in the method's summary: it works from the Status and SalesOrder held by the object. Called from Save these are the values just sent to the update procedure, but a caller who changes Status in memory and then calls the method directly gets a roll-up for a status that is not stored. That is the natural reading of an instance method here, and stating it is enough. The comments at the top of the file and above Save also have to say where the recalculation now lives.

A test should fix the outcomes before anything else: an order with lines at 10 of 10 and 4 of 10 on a COMPLETE despatch gives COMPLETE and PROGRESS lines and a COMPLETE order, whether reached through Save or by the direct call. A cancelled despatch with a total above zero should still update its line and leave the order unsaved. A NULL Quantity on the second line should leave the first line's status as it was and produce a message naming UpdateSalesOrderStatus. Finally, calling the method on a new Despatch with an empty ID should write nothing and throw nothing.

@@ -3,8 +3,9 @@
  * procedures, opening a fresh connection from Database_Connection.ConnectionString for each call.
  * The constructors set one key (ID, Number or sales order) and fill the inherited fields through
  * LoadDetails. Save writes them back through an insert or update procedure, chosen by whether ID
- * is empty. After an update, Save compares each linked sales order line's quantity with its
- * despatched total and sets line and order statuses to COMPLETE or PROGRESS.
+ * is empty. After an update, Save calls UpdateSalesOrderStatus, which can also be called alone. It
+ * compares each linked sales order line's quantity with its despatched total, works out every
+ * status first, and then sets line and order statuses to COMPLETE or PROGRESS.
  * CheckPalletsPassedPositiveRelease walks despatch lines down to pallets to find those without a
  * passed QA release.
  */
@@ -118,8 +119,9 @@
 
         /// <summary>
         /// Inserts when ID is empty and updates otherwise, then stores the ID returned by the
-        /// procedure in ID. DespatchAudit decides whether TimeLoaded is written. On update, the
-        /// linked sales order's line and header statuses are also recalculated and saved.
+        /// procedure in ID. DespatchAudit decides whether TimeLoaded is written. After an update,
+        /// UpdateSalesOrderStatus runs once the despatch is written and its connection is closed,
+        /// so an exception naming that method means the despatch itself was saved.
         /// </summary>
         public void Save(Guid CurrentUser, bool DespatchAudit)
         {
@@ -216,10 +218,47 @@
                 // reaches the object. If the procedure returns no value, the unboxing cast to Guid
                 // throws.
                 ID = (Guid)sqlcmd.ExecuteScalar();
-
-                // The roll-up to the sales order runs only after updating an existing despatch,
-                // never after an insert.
-                if (!NewDespatch)
+            }
+            catch (SqlException sqlEx)
+            {
+                // 2627 and 2601 are SQL Server's duplicate-key errors for a unique constraint and
+                // a unique index. Both are reported to the caller as an existing despatch.
+                if (sqlEx.Number == 2627 || sqlEx.Number == 2601)
+                {
+                    throw new Exception("This despatch already exists.", sqlEx);
+                }
+                throw new Exception(sqlEx.Message + Environment.NewLine + "{Despatch.Save}", sqlEx);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + Environment.NewLine + "{Despatch.Save}", ex);
+            }
+            finally
+            {
+                // The connection is opened only just before execution, so it can still be closed
+                // here if building the parameters failed.
+                if (conn.State == ConnectionState.Open)
+                {
+                    conn.Close();
+                }
+            }
+            // The roll-up to the sales order runs only after updating an existing despatch, never
+            // after an insert. It stays outside the try so its errors keep their own marker.
+            if (!NewDespatch)
+            {
+                UpdateSalesOrderStatus();
+            }
+        }
+        /// <summary>
+        /// Recalculates and saves the linked sales order's line and header statuses without writing
+        /// the despatch. It works from the Status and SalesOrder held by this object, so unsaved
+        /// changes to them count. With an empty ID, nothing is read or written.
+        /// </summary>
+        public void UpdateSalesOrderStatus()
+        {
+            try
+            {
+                if (!(ID == Guid.Empty))
                 {
                     bool CompleteSalesOrder = true;
                     // The despatch's own status is loaded so its Code can be read in the fallback
@@ -237,50 +276,43 @@
                     // is false.
                     bool AllowCompleteNonDespatched = Settings.Setting("CompleteNonDespatchedSalesOrders", false).ToUpper() == "TRUE";
                     Status DespatchStatusComplete = new Status("COMPLETE", "Despatch");
+                    // Sales order line IDs with their new statuses, in the order they are saved.
+                    List<KeyValuePair<Guid, Guid>> LineStatuses = new List<KeyValuePair<Guid, Guid>>();
+                    // Stays null when the sales order itself must not be saved.
+                    Guid? OrderStatus = null;
                     foreach (DataRow SORow in Sales_Order_Detail.List(SalesOrder).Rows)
                     {
                         // Compute returns DBNull when no despatch row refers to this sales line.
                         // The line's status is then left untouched, and the order is prevented
                         // from completing through its lines.
-                        if (DespDetails.Compute("SUM([Already Despatched])", string.Format("SalesLineID = '{0}'", SORow["ID"])) == DBNull.Value)
+                        object DespatchedTotal = DespDetails.Compute("SUM([Already Despatched])", string.Format("SalesLineID = '{0}'", SORow["ID"]));
+                        if (DespatchedTotal == DBNull.Value)
                         {
                             //no despatch lines for this sales line
                             CompleteSalesOrder = false;
                             continue;
                         }
+                        decimal LineDespatched = Convert.ToDecimal(DespatchedTotal);
                         if (Status == DespatchStatusComplete.ID || AllowCompleteNonDespatched)
                         {
                             //complete despatch or all sales lines can be completed so despatch complete status
-                            if (Convert.ToDecimal(SORow["Quantity"]) == Convert.ToDecimal(DespDetails.Compute("SUM([Already Despatched])", string.Format("SalesLineID = '{0}'", SORow["ID"]))))
+                            if (Convert.ToDecimal(SORow["Quantity"]) == LineDespatched)
                             {
                                 // Reached only when the ordered quantity equals the despatched
                                 // total, for example Quantity 10 against a summed 10. The line is
-                                // saved as COMPLETE and skips the progress check below. With 4 of
+                                // marked COMPLETE and skips the progress check below. With 4 of
                                 // 10 despatched, it falls through and becomes PROGRESS.
-                                Sales_Order_Detail OperationLine = new Sales_Order_Detail((Guid)SORow["ID"]);
-                                {
-                                    OperationLine.Status = SalesOrderComplete.ID;
-                                    OperationLine.Save();
-                                }
+                                LineStatuses.Add(new KeyValuePair<Guid, Guid>((Guid)SORow["ID"], SalesOrderComplete.ID));
                                 continue;
                             }
                         }
                         // A total above zero marks the line PROGRESS. A zero or negative total
                         // leaves the line's status as it is. Either way, the order can no longer
                         // complete through its lines.
-                        if (Convert.ToDecimal(DespDetails.Compute("SUM([Already Despatched])", string.Format("SalesLineID = '{0}'", SORow["ID"]))) > 0m)
-                        {
-                            Sales_Order_Detail OperationLine = new Sales_Order_Detail((Guid)SORow["ID"]);
-                            {
-                                OperationLine.Status = SalesOrderProgress.ID;
-                                CompleteSalesOrder = false;
-                                //update sales order line here
-                                OperationLine.Save();
-                            }
-                        }
-                        else
-                        {
-                            CompleteSalesOrder = false;
+                        CompleteSalesOrder = false;
+                        if (LineDespatched > 0m)
+                        {
+                            LineStatuses.Add(new KeyValuePair<Guid, Guid>((Guid)SORow["ID"], SalesOrderProgress.ID));
                         }
                     }
                     // A COMPLETE despatch completes the whole sales order even if some lines were
@@ -294,39 +326,32 @@
                     // setting on, it gives COMPLETE lines and a COMPLETE order.
                     if (CompleteSalesOrder)
                     {
-                        SalesOrderObj.Status = SalesOrderComplete.ID;
+                        OrderStatus = SalesOrderComplete.ID;
                     }
                     else if ((DespatchStatus.Code.ToUpper() == "COMPLETE" | DespatchStatus.Code.ToUpper() == "PROGRESS"))
                     {
-                        SalesOrderObj.Status = SalesOrderProgress.ID;
+                        OrderStatus = SalesOrderProgress.ID;
                     }
-                    else { return; }//do not save sales order if no despatch lines or cancelled despatch
-                    // Reached only when one of the two branches above has set the order's status.
-                    SalesOrderObj.Save();
-                }
-            }
-            catch (SqlException sqlEx)
-            {
-                // 2627 and 2601 are SQL Server's duplicate-key errors for a unique constraint and
-                // a unique index. Both are reported to the caller as an existing despatch.
-                if (sqlEx.Number == 2627 || sqlEx.Number == 2601)
-                {
-                    throw new Exception("This despatch already exists.", sqlEx);
-                }
-                throw new Exception(sqlEx.Message + Environment.NewLine + "{Despatch.Save}", sqlEx);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + Environment.NewLine + "{Despatch.Save}", ex);
-            }
-            finally
-            {
-                // The connection is opened only just before execution, so it can still be closed
-                // here if building the parameters failed.
-                if (conn.State == ConnectionState.Open)
-                {
-                    conn.Close();
-                }
+                    // Nothing is written until every status above has been worked out, so a bad
+                    // quantity on one line cannot leave the earlier lines already changed.
+                    foreach (KeyValuePair<Guid, Guid> LineStatus in LineStatuses)
+                    {
+                        Sales_Order_Detail OperationLine = new Sales_Order_Detail(LineStatus.Key);
+                        OperationLine.Status = LineStatus.Value;
+                        OperationLine.Save();
+                    }
+                    // The order is left alone when neither branch above has set its status, for
+                    // example for a cancelled despatch. Its lines are still saved.
+                    if (OrderStatus.HasValue)
+                    {
+                        SalesOrderObj.Status = OrderStatus.Value;
+                        SalesOrderObj.Save();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message + Environment.NewLine + "{Despatch.UpdateSalesOrderStatus}", ex);
             }
         }
         /// <summary>
